Dialog code can only reach an avatar prefab through the raw Avatars array, where avatar_1 sits at index 0. Asking for avatar 1 by the number in its name gives avatar_2, and asking for the last number runs off the end with a bare index error. Callers should be able to fetch an avatar by its own number, see how many avatars exist, and get a clear error for a bad number.

Today the avatars are built by a single array initializer, new[] { MakeAvatar(1), MakeAvatar(2) }, cached in the avatars field behind the Avatars property. The doc comment has to spell out that index 0 holds avatar_1 and index 1 holds avatar_2, because the array index and the number in the sprite name differ by one. The dialog setup probably just assigns the whole array to d.pAvatars, which is fine. Any code that wants one specific avatar, though, must do the subtraction itself. The count of 2 also exists only implicitly, as the length of that initializer.

I want three things. First, a public constant AvatarCount that names how many avatars there are. Second, a GetAvatar(int n) lookup that takes the same n as in "avatar_" + n. Third, a small MakeAvatars builder that loops from 1 to AvatarCount, so the count and the built array cannot drift apart. I call the method GetAvatar rather than Avatar because UnityEngine already has an Avatar type, and a bare Avatar(...) would read confusingly next to it. I also considered a range check that returns null. A null would only move the failure to the next line that touches the prefab, so I throw System.ArgumentOutOfRangeException with the parameter name and the valid range instead. I write it fully qualified so I don't pull in System. A using System next to UnityEngine invites Object and Random ambiguities later.

The Avatars property keeps its name, its type and its contents. MakeAvatars builds avatar 1 and then avatar 2, in that order, into a two-element array. The pAvatars assignment therefore gets exactly the same array as before, and each MakeAvatar call is still made once, on first read. GetAvatar goes through Avatars, so it shares the same cached instances instead of building new prefabs. GetAvatar(1) and Avatars[0] are the same object. The doc comment on Avatars stays true, and I extend it with the general rule that index i holds avatar_(i + 1).

Here are some inputs. Today, an index taken from the sprite number gives Avatars[1], which is avatar_2 when the caller meant avatar 1. Avatars[2] throws IndexOutOfRangeException with no hint about the valid range. With the new lines, GetAvatar(1) returns the avatar_1 prefab and GetAvatar(2) returns avatar_2. GetAvatar(0) and GetAvatar(3) both throw ArgumentOutOfRangeException, and the message says avatar numbers run from 1 to 2. The check covers both bounds exactly: n below 1 or above AvatarCount.

A test should pin down four things. GetAvatar(n) is reference-equal to Avatars[n - 1] for every n from 1 to AvatarCount. Avatars.Length equals AvatarCount. Repeated reads return the same instances. Both edge numbers, 0 and AvatarCount + 1, throw. Nothing else in the file changes. The tutorial, award, message and line prefabs are untouched.

@@ -17,9 +17,23 @@
 	public static GameObject Message { get { return message ?? (message = MakeMessage()); } }
 	public static GameObject Line { get { return line ?? (line = Prefab(Txt("line", null, 0, 0))); } }
 	/// <summary>
-	/// Index 0 holds avatar_1 and index 1 holds avatar_2.
+	/// How many dialog avatars exist; they are numbered 1 to AvatarCount.
 	/// </summary>
-	public static GameObject[] Avatars { get { return avatars ?? (avatars = new[] { MakeAvatar(1), MakeAvatar(2) }); } }
+	public const int AvatarCount = 2;
+	/// <summary>
+	/// Index 0 holds avatar_1 and index 1 holds avatar_2; in general index i holds avatar_(i + 1).
+	/// </summary>
+	public static GameObject[] Avatars { get { return avatars ?? (avatars = MakeAvatars()); } }
+	/// <summary>
+	/// Returns the prefab for avatar_n, taking the same number that is in the sprite name, so
+	/// GetAvatar(1) is Avatars[0]. A number outside 1 to AvatarCount throws.
+	/// </summary>
+	public static GameObject GetAvatar(int n)
+	{
+		if (n < 1 || n > AvatarCount)
+			throw new System.ArgumentOutOfRangeException("n", n, "avatar numbers run from 1 to " + AvatarCount);
+		return Avatars[n - 1];
+	}
 
 	static GameObject MakeTutorial()
 	{
@@ -74,6 +88,14 @@
 		return Prefab(c);
 	}
 
+	// Builds avatar_1 to avatar_AvatarCount in order; avatar n lands at index n - 1.
+	static GameObject[] MakeAvatars()
+	{
+		GameObject[] a = new GameObject[AvatarCount];
+		for (int i = 0; i < AvatarCount; i++) a[i] = MakeAvatar(i + 1);
+		return a;
+	}
+
 	static GameObject MakeAvatar(int n)
 	{
 		GameObject g = Sprite("avatar_" + n, null);
